In the game scene, only the Hint button carries a caption. Every other button is built without text: Pause, CameraReset, the three pause-view buttons and the four result-view buttons. On screen, Resume, Restart, Mode, Next and Share are plain shapes that look the same, so a player in the pause or result view cannot tell them apart. Each of these buttons should show a short upper-case caption, as Hint already does. Tests should be able to find each caption by a predictable name. Tapping must work exactly as it does today.

The scene builder makes its buttons with ModeScene.Btn, which takes a name, a parent and a UnityAction. It then sets the button's localPosition on the returned object. Only one button gets any text. After the Hint button is placed in the header, a child is added with Make.Text("HintLabel", hint.transform, "HINT"). Pause, CameraReset, Resume, PauseRestart, PauseMode, Next, Restart, Mode and Share get nothing beyond their name and position.

In the pause panel, three buttons sit at (0, 120), (-120, -60) and (120, -60). In the result panel, four sit at (0, 100), (-240, -60), (0, -60) and (240, -60). Without a caption, nothing but position tells Restart from Mode, so the views can't be read on screen. The fix is to give every button the same treatment Hint already has: a Text child that holds an upper-case caption.

Writing a Make.Text line after each of the nine buttons would repeat the same three steps nine times: build, position, caption. Instead I want one small static helper beside Popup. It takes the name, parent, caption, action and the x and y of the position. It calls ModeScene.Btn exactly as the file does now, sets localPosition to a Vector3 with z 0, adds Make.Text(name + "Label", transform, caption) and returns the Transform. The child's name follows the existing "HintLabel" pattern, so a test can find "ResumeLabel" or "ShareLabel" the same way it would find "HintLabel".

The helper returns a Transform, not whatever ModeScene.Btn returns. I do this because I don't want the helper to depend on a type that this file never names. That is fine for every button whose result is discarded today. Share is the one case that needs care, because its result feeds "_shareImg" through share.GetComponent<Image>(). GetComponent on the Transform finds the same Image on the same GameObject, so the line that builds ResultViewControl can stay as it is. Hint is the other case: its value goes into PlayUIControl's "_hintBtn" field, which probably expects the type ModeScene.Btn returns. So I leave Hint exactly as it is. It is already captioned, and changing its type could break that wiring.

The captions are PAUSE, RESET, RESUME, RESTART, MODE, NEXT, RESTART, MODE and SHARE. PauseRestart and the result view's Restart do the same thing, OnFadeout(1), so they share the caption RESTART. Their object names stay different, so their labels are named "PauseRestartLabel" and "RestartLabel" and don't clash. PauseMode and Mode both call OnFadeout(3) and both read MODE. CameraReset reads RESET, which is short enough for its place at x 300 in the 150-high footer.

Positions must come out exactly as before. For example, Resume is at (0, 120, 0) today through a Vector3 written inline. With the helper it gets the x 0 and y 120 passed in, and the z is fixed at 0. So it lands at (0, 120, 0) again, now with a "ResumeLabel" child reading RESUME. Next goes from (0, 100, 0) with no children to (0, 100, 0) with "NextLabel" reading NEXT. Share stays at (240, -60, 0), and its "_shareImg" is still its own Image.

Taps go through unchanged. Each helper call passes the same Call(...) or CallPlay(...) lambda to ModeScene.Btn that the inline code passes now. Those lambdas still read ui and playUI when the tap happens, so it doesn't matter that ui is assigned later in Build. The Hint button already shows that a Text child over a button is fine for tapping: its HintLabel sits over it the same way, so the new labels should not get in the way either. The order in which objects are built also stays the same, button by button, and each caption is added straight after its button is placed.

Some comments have to change to stay true. The header comment lists the tappable names, and it should now also say that each one carries its caption as a child named after it with "Label". The pause view comment and the result view comment should mention that their buttons are captioned. The footer comment about the hidden camera reset, and the popup positions, are not touched.

A test should build the scene and check three things. First, each of the nine buttons has a child named after it with "Label" whose text is the expected caption. Second, every button still sits at its old localPosition. Third, ResultViewControl's "_shareImg" is still the Image on the Share object. It should also check that tapping Resume, Next and the other buttons still reaches the same GameUIControl and PlayUIControl handlers.

This stays inside this file's own job, which is laying out the game scene's views. It doesn't change ModeScene.Btn for other scenes, and it changes no name, field or event that GameUIControl, PlayUIControl or the host registration depend on. The scene is still registered and loaded as "GameScene" with the same Build signature.

@@ -2,6 +2,7 @@
 // result views, tutorial, cover, fade, ads view), built with the fewest objects that its scripts
 // reach; GameControl loads the level (LevelScene) beside it. Tappable names: Pause, Hint, CameraReset
 // (play view), Resume, PauseRestart, PauseMode (pause view), Next, Restart, Mode, Share (result view).
+// Each one carries its caption as a Text child named after it with "Label" (HintLabel, ResumeLabel...).
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -54,7 +55,7 @@
 			var playView = Make.Ui("PlayView", canvas.transform, 750, 1334);
 			var header = Popup(playView.transform, "PlayHeader", PopupPositionType.TOP, 150, 592);
 			var stageTxt = Make.Text("StageText", header.transform);
-			ModeScene.Btn("Pause", header.transform, Call(v => v.OnRunPause())).transform.localPosition = new Vector3(-300, 0, 0);
+			LabelBtn("Pause", header.transform, "PAUSE", Call(v => v.OnRunPause()), -300, 0);
 			var hint = ModeScene.Btn("Hint", header.transform, CallPlay(p => p.OnShowHintConfirm()));
 			hint.transform.localPosition = new Vector3(300, 0, 0);
 			Make.Text("HintLabel", hint.transform, "HINT");
@@ -63,7 +64,7 @@
 			var footerGrp = footer.GetComponent<CanvasGroup>();
 			footerGrp.alpha = 0;
 			footerGrp.blocksRaycasts = false;
-			ModeScene.Btn("CameraReset", footer.transform, CallPlay(p => p.OnRunDefaultPositionCamera())).transform.localPosition = new Vector3(300, 0, 0);
+			LabelBtn("CameraReset", footer.transform, "RESET", CallPlay(p => p.OnRunDefaultPositionCamera()), 300, 0);
 			var pad = Make.Ui("DirectionBtn", playView.transform, 750, 1334);
 			var padBase = Make.Ui("DirectionBase", pad.transform, 120, 120);
 			padBase.AddComponent<Image>();
@@ -101,15 +102,15 @@
 			cover.AddComponent<Image>();
 			cover.AddComponent<CanvasGroup>();
 
-			// The pause view: its panel slides up from the bottom.
+			// The pause view: its panel of captioned buttons slides up from the bottom.
 			var pauseView = Make.Ui("PauseView", canvas.transform, 750, 1334);
 			var pausePanel = Popup(pauseView.transform, "PausePanel", PopupPositionType.BOTTOM, 400, 0);
-			ModeScene.Btn("Resume", pausePanel.transform, Call(v => v.OnRunResume())).transform.localPosition = new Vector3(0, 120, 0);
-			ModeScene.Btn("PauseRestart", pausePanel.transform, Call(v => v.OnFadeout(1))).transform.localPosition = new Vector3(-120, -60, 0);
-			ModeScene.Btn("PauseMode", pausePanel.transform, Call(v => v.OnFadeout(3))).transform.localPosition = new Vector3(120, -60, 0);
+			LabelBtn("Resume", pausePanel.transform, "RESUME", Call(v => v.OnRunResume()), 0, 120);
+			LabelBtn("PauseRestart", pausePanel.transform, "RESTART", Call(v => v.OnFadeout(1)), -120, -60);
+			LabelBtn("PauseMode", pausePanel.transform, "MODE", Call(v => v.OnFadeout(3)), 120, -60);
 			var pauseGroup = Make.Add<PopupGroupControl>(pauseView, "_fadeList", new List<FadeControl> { pausePanel });
 
-			// The result view: the level's name and "clear" over a panel of buttons that slides up.
+			// The result view: the level's name and "clear" over a panel of captioned buttons that slides up.
 			var resultView = Make.Ui("ResultView", canvas.transform, 750, 1334);
 			var clearStage = Make.Text("ClearStageText", resultView.transform);
 			clearStage.gameObject.AddComponent<TypefaceAnimator>();
@@ -118,11 +119,10 @@
 			clear.gameObject.AddComponent<TypefaceAnimator>();
 			clear.transform.localPosition = new Vector3(0, 200, 0);
 			var resultPanel = Popup(resultView.transform, "ResultPanel", PopupPositionType.BOTTOM, 400, -467);
-			ModeScene.Btn("Next", resultPanel.transform, Call(v => v.OnFadeout(2))).transform.localPosition = new Vector3(0, 100, 0);
-			ModeScene.Btn("Restart", resultPanel.transform, Call(v => v.OnFadeout(1))).transform.localPosition = new Vector3(-240, -60, 0);
-			ModeScene.Btn("Mode", resultPanel.transform, Call(v => v.OnFadeout(3))).transform.localPosition = new Vector3(0, -60, 0);
-			var share = ModeScene.Btn("Share", resultPanel.transform, Call(v => v.Share()));
-			share.transform.localPosition = new Vector3(240, -60, 0);
+			LabelBtn("Next", resultPanel.transform, "NEXT", Call(v => v.OnFadeout(2)), 0, 100);
+			LabelBtn("Restart", resultPanel.transform, "RESTART", Call(v => v.OnFadeout(1)), -240, -60);
+			LabelBtn("Mode", resultPanel.transform, "MODE", Call(v => v.OnFadeout(3)), 0, -60);
+			var share = LabelBtn("Share", resultPanel.transform, "SHARE", Call(v => v.Share()), 240, -60);
 			var resultCtl = Make.Add<ResultViewControl>(resultView, "_fadeList", new List<FadeControl> { resultPanel },
 				"_clearStageTxt", clearStage, "_clearTxt", clear, "_shareImg", share.GetComponent<Image>());
 
@@ -160,5 +160,14 @@
 			go.transform.localPosition = new Vector3(0, y, 0);
 			return Make.Add<PopupControl>(go, "_positionType", position);
 		}
+
+		/// <summary>A button at (x, y) in its parent, with its caption as a Text child named name + "Label".</summary>
+		static Transform LabelBtn(string name, Transform parent, string label, UnityAction action, float x, float y)
+		{
+			var tf = ModeScene.Btn(name, parent, action).transform;
+			tf.localPosition = new Vector3(x, y, 0);
+			Make.Text(name + "Label", tf, label);
+			return tf;
+		}
 	}
 }
